The test class has two helpers for calling static methods by reflection. They repeat the same steps: find the type in the server assembly, find the method, invoke it with no target. They differ only in which visibility they search. They also sit at opposite ends of the class, and the notes on how failures surface are attached to only one of them. The lookup should be written once and placed with both helpers, while each still searches exactly what it searches today.

Today CallStatic, near the top of the class, resolves a type from Svr with GetType(type, true), finds the method with BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, and invokes it on null. CallImport, near the bottom, does the same with the type fixed to POSSvrInterface.FormImportOrders and the flags narrowed to BindingFlags.Static | BindingFlags.NonPublic. The notes on failures belong to CallStatic alone: GetType throws on a misspelt type, GetMethod throws AmbiguousMatchException on an overload, and exceptions arrive wrapped in TargetInvocationException. Every one of those holds just as much for CallImport. Anyone changing how lookups work has to find both copies, and anyone reading CallImport has to scroll up to learn how it fails.

I want a single private InvokeStatic that takes the type name, the method name, the extra visibility flags and the argument array. It ORs BindingFlags.Static into the flags and keeps the existing lookup and invoke lines. CallStatic and CallImport become one-line wrappers next to it. CallStatic passes Public | NonPublic. CallImport passes NonPublic and the FormImportOrders type name. The failure notes move onto InvokeStatic, so they describe both paths. The note that CallImport never finds a public method stays on CallImport, where it remains true. The old CallImport below the Line builder goes away.

I considered a flags parameter on CallStatic itself, but an optional parameter before a params array cannot be skipped by position, and every call site would then need the flags spelled out. I also thought about folding in the instance lookups for PostGet and GetValue. Those need a target object, and PostGet's test reads args[3] back after the call. They are single uses inside their own tests, so pulling them in would widen the helper for little gain. This change stays with the two static helpers.

Nothing a test sees should change. Both wrappers still take params object[] and pass that same array on, so a call that passes one object[] still expands as before, and ref results would still come back in it. For example, CallStatic("POSSvr.DBaseUtils", "FullfillDate", date, "905") still searches Static | Public | NonPublic on POSSvr.DBaseUtils and returns the boxed DateTime for 09:05. CallImport("GroupLinesByOrder", lines) still searches only Static | NonPublic on POSSvrInterface.FormImportOrders and returns the same dictionary keyed "41" and "57". A misspelt type in either still throws TypeLoadException at GetType.

The existing tests already cover both routes. FullfillDate and ToStringLiteral go through CallStatic. GroupLinesByOrder and both BuildOrder tests go through CallImport. No new cases are needed for this. The notes on Svr, which say every reflective lookup searches this assembly, stay accurate because InvokeStatic still resolves through Svr.

@@ -25,15 +25,32 @@
         private static readonly Assembly Svr = typeof(Server).Assembly;
 
         /// <summary>
-        /// A misspelt type name throws at GetType because of the true argument. An overloaded
-        /// method name makes GetMethod throw AmbiguousMatchException. Exceptions raised inside the
-        /// method reach the test wrapped in TargetInvocationException, and value-type results come
-        /// back boxed.
+        /// Both static helpers below call through here. A misspelt type name throws at GetType
+        /// because of the true argument. An overloaded method name makes GetMethod throw
+        /// AmbiguousMatchException. Exceptions raised inside the method reach the test wrapped in
+        /// TargetInvocationException, and value-type results come back boxed.
+        /// </summary>
+        private static object InvokeStatic(string type, string method, BindingFlags visibility, object[] args)
+        {
+            MethodInfo m = Svr.GetType(type, true).GetMethod(method, BindingFlags.Static | visibility);
+            return m.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Searches both public and non-public static methods of the named type.
         /// </summary>
         private static object CallStatic(string type, string method, params object[] args)
         {
-            MethodInfo m = Svr.GetType(type, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return m.Invoke(null, args);
+            return InvokeStatic(type, method, BindingFlags.Public | BindingFlags.NonPublic, args);
+        }
+
+        /// <summary>
+        /// Only non-public static methods of POSSvrInterface.FormImportOrders are searched, so a
+        /// public method of the same name would not be found.
+        /// </summary>
+        private static object CallImport(string method, params object[] args)
+        {
+            return InvokeStatic("POSSvrInterface.FormImportOrders", method, BindingFlags.NonPublic, args);
         }
 
         /// <summary>
@@ -361,16 +378,6 @@
         }
 
         /// <summary>
-        /// Only non-public static methods of POSSvrInterface.FormImportOrders are searched, so a
-        /// public method of the same name would not be found.
-        /// </summary>
-        private static object CallImport(string method, params object[] args)
-        {
-            MethodInfo m = Svr.GetType("POSSvrInterface.FormImportOrders", true).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
-            return m.Invoke(null, args);
-        }
-
-        /// <summary>
         /// The layout GetSchemaTable gives for a DBF: one row per field with its name and type.
         /// </summary>
         private static DataTable DbfLayout(params (string name, Type type)[] fields)
